A send timeout is accepted as any TimeSpan, but the message I/O call needs it as an unsigned 32-bit count of milliseconds. The usual infinite value of -1 ms and very long timeouts therefore fail with an OverflowException once the send starts, and 0.4 ms silently becomes zero.

SendParameters should treat -1 ms as a wait without limit, and reduce timeouts that are too long to the longest usable one. It should raise a positive timeout below one millisecond to one millisecond, and reject other negative values with an ArgumentOutOfRangeException. Its text form should read "Infinite" for the longest timeout. Other timeouts, including zero, must stay as they are.

The SendParameters constructor checks that the message is not null and then stores sendTimeout exactly as it arrives. Nothing in it relates the value to what a send can use. The message handler reads the Timeout property and passes Convert.ToUInt32(sParams.Timeout.TotalMilliseconds) to the I/O call, so the real domain of a send timeout is an unsigned 32-bit count of milliseconds. A TimeSpan covers far more than that, in both directions and in resolution, and this gap causes the problem.

Three groups of values fall into the gap. Negative values cannot be converted to an unsigned integer, and that includes -1 ms, which .NET uses as its infinite timeout. Values above 4294967295 ms, about 49.7 days, overflow as well, so TimeSpan.MaxValue, a common way to say "forever", fails too. Positive values of half a millisecond or less are rounded to 0, so a caller who asked for a very short wait gets the same argument as one who asked for none.

I want to settle this in the constructor, because every SendParameters object passes through it and both places in MessageStream that build one hand over this.SendTimeout. If the stored value is always convertible, the handler's existing expression works without modification. The alternative is a separate property holding the milliseconds as a uint, but it would do nothing until the handler switched to it, and Timeout would still expose values that cannot be sent. Keeping Timeout as a TimeSpan with a narrower range is the compatible choice.

The infinite value has to be tested before the general negative check, otherwise -1 ms would be rejected along with the other negatives. I map it to the longest timeout that fits, uint.MaxValue milliseconds. Strictly speaking that is a limit of about 49.7 days, but no realistic send lasts that long. Whether the native side gives that number a special meaning still has to be checked; the mapping does not depend on it, since even a literal reading gives the caller what they meant. Finite timeouts above the maximum get the same value, because failing a send for being too patient helps nobody.

Any other negative timeout is a mistake, and I prefer to report it with an ArgumentOutOfRangeException that names sendTimeout. For a caller this changes the exception type and the moment it appears: when the parameters are built, instead of when the timeout is converted. There is one small additional difference. A negative value no further from zero than half a millisecond currently rounds to 0 and goes through, whereas it will now be rejected. I accept that, because such a value has no sensible meaning as a timeout.

Some values make the effect concrete. With TimeSpan.FromMilliseconds(-1), the object currently stores -1 ms and the conversion throws an OverflowException; afterwards it stores the maximum and the conversion gives 4294967295. With TimeSpan.FromTicks(4000), which is 0.4 ms, the conversion gives 0 today and will give 1. Five seconds is stored unchanged and converts to 5000 in both cases.

Zero deserves care. It may mean "do not wait" to the I/O call, and callers may rely on it, so it must not be raised to one millisecond. Only strictly positive values below one millisecond are raised. I also leave fractional values above one millisecond alone, because the conversion already rounds them to a nearby count and changing that would alter timeouts that work today. I build the maximum from ticks and not from a double, so the boundary itself is an exact whole number of milliseconds.

ToString needs a matching adjustment. It prints the stored timeout, so an infinite send would otherwise appear as 49.17:02:47.2950000, which is puzzling to anyone reading diagnostics. Printing "Infinite" when the stored value equals the maximum is clearer. A finite timeout that was reduced to the maximum prints the same word, which is fair because the two are sent identically. All other timeouts keep their current text. The comments on the constructor parameter and on the Timeout property should state the new range, since the property no longer always returns exactly what was passed in.

Tests should pin down the boundaries: -1 ms and TimeSpan.MaxValue both give a Timeout that converts to uint.MaxValue, and the exact maximum is kept. Zero stays zero, one tick becomes one millisecond, and exactly one millisecond is untouched. A value of -2 ms should throw ArgumentOutOfRangeException with the parameter name sendTimeout. An ordinary value such as five seconds should come back equal, and ToString should contain "Timeout = Infinite" only for the maximum. A null message combined with a bad timeout should still raise ArgumentNullException, because that check keeps its place ahead of the timeout.

@@ -9,6 +9,24 @@
     /// </summary>
     internal class SendParameters
     {
+        /// <summary>
+        /// The value that callers pass to wait without a limit.
+        /// </summary>
+        private static readonly TimeSpan InfiniteTimeout =
+            TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite);
+
+        /// <summary>
+        /// The longest timeout that fits in a UInt32 count of milliseconds.
+        /// </summary>
+        private static readonly TimeSpan LongestTimeout =
+            TimeSpan.FromTicks(uint.MaxValue * TimeSpan.TicksPerMillisecond);
+
+        /// <summary>
+        /// The shortest timeout that does not count as zero milliseconds.
+        /// </summary>
+        private static readonly TimeSpan ShortestTimeout =
+            TimeSpan.FromTicks(TimeSpan.TicksPerMillisecond);
+
         private Message message;
         private byte objectIdFilter;
         private TimeSpan timeout; 
@@ -18,7 +36,10 @@
         /// </summary>
         /// <param name="message">The message to send.</param>
         /// <param name="objectIdFilter">The object ID filter to use.</param>
-        /// <param name="sendTimeout">The send timeout to use.</param>
+        /// <param name="sendTimeout">The send timeout to use, or -1 millisecond to wait
+        /// without a limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The send timeout is negative and
+        /// is not -1 millisecond.</exception>
         internal SendParameters(
             Message message,
             byte objectIdFilter,
@@ -30,7 +51,7 @@
             }
             this.message = message;
             this.objectIdFilter = objectIdFilter;
-            this.timeout = sendTimeout;
+            this.timeout = NormalizeTimeout(sendTimeout);
         }
 
         /// <summary>
@@ -45,7 +66,8 @@
         }
 
         /// <summary>
-        /// Gets the timeout value to use in send operation.
+        /// Gets the timeout value to use in send operation. It is never negative and
+        /// its milliseconds always fit in a UInt32.
         /// </summary>
         internal TimeSpan Timeout
         {
@@ -77,8 +99,31 @@
             builder.Append(base.ToString())
                 .Append(Environment.NewLine)
                 .AppendFormat("Timeout = {0}, ObjectIdFilter = {1}, Message = {2}.",
-                timeout.ToString(), objectIdFilter, message.ToString());
+                timeout == LongestTimeout ? "Infinite" : timeout.ToString(),
+                objectIdFilter, message.ToString());
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Converts the requested timeout to one that a send operation can use.
+        /// </summary>
+        /// <param name="sendTimeout">The requested send timeout.</param>
+        /// <returns>The timeout to use in the send operation.</returns>
+        private static TimeSpan NormalizeTimeout(TimeSpan sendTimeout)
+        {
+            if (sendTimeout == InfiniteTimeout || sendTimeout > LongestTimeout)
+            {
+                return LongestTimeout;
+            }
+            if (sendTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("sendTimeout");
+            }
+            if (sendTimeout > TimeSpan.Zero && sendTimeout < ShortestTimeout)
+            {
+                return ShortestTimeout;
+            }
+            return sendTimeout;
         }
     }
 }
